The invade lobby has three decks, but its empty-deck warning only covers the deck being shown. A player who wants to know which decks are ready has to switch through all of them, and every switch changes the shown deck. Let the scene place an optional empty indicator per deck, so that all the empty decks can be recognised at once, both when the lobby opens and whenever another deck is shown. An indicator must follow the same rule as the existing warning. Scenes that supply no indicators must behave exactly as they do today.

The GUI holds one m_DeckWarnObj, and the code that decides its state runs for one deckNum. It fetches the cards of that deck with GetDeckCardArray for TroopType.Troop_Invade, looks for a slot holding a card with card data, and hides the warning if it finds one. The result is correct for the shown deck, but it says nothing about the other two. A player finds out that another deck is empty only after moving to it.

The data needed for a fuller answer is already within reach. GetDeckCardArray takes the deck number as an argument, so the same question can be asked for decks 1, 2 and 3 without selecting any of them or asking the lobby manager for anything. What ties the check to one deck is only that it sits inside the update for the shown deck and writes straight to m_DeckWarnObj. If the check takes the object to switch and the deck number as parameters, it can serve the warning and a per-deck mark alike.

I therefore move the check into UpdateDeckEmptyObj and leave its body as it stands, apart from the object it switches. Writing a second loop for the marks would be shorter to think about, but then two definitions of an empty deck could drift apart, and a mark could contradict the warning beside it. I also considered turning the single warning into an array indexed by deck, but m_DeckWarnObj is a public field that scenes probably have assigned, so changing its type would lose that reference. A separate array, m_DeckEmptyMarks, keeps the existing field intact and makes the feature opt-in.

Take decks 1 and 3 with cards, deck 2 with none, and deck 1 being shown. Under the present lines flag becomes true for deck 1, m_DeckWarnObj is hidden, and nothing on screen points at deck 2. With the new lines the warning is still hidden, while the marks at indexes 0 and 2 go off and the one at index 1 comes on. If the player then shows deck 2, the warning comes on as it does today and the marks keep the same state, because they do not depend on the selection.

The second example is a missing NSession.sm_Session or NInvadeInven.sm_Instance. Today array stays null, flag stays false and the warning is shown. The marks inherit that, so all three come on. That is blunt if the data merely arrives late, but it agrees with the warning, and the marks are worked out again the next time a deck is shown. I prefer this to a third, unknown state that the warning does not have.

Refreshing only together with the shown deck would leave the marks in whatever state the scene saved until the first such update, so Start refreshes them too. This brings one thing to check: the lookup reads InvadeTargetInfo.m_TroopDic without a null test once the inventory exists, and Start may reach it earlier than before. The target info is probably created along with the inventory, but that should be confirmed in a scene that assigns marks. Without marks, Start does no lookup at all.

The array comes from the inspector, so it can be absent, short, hold gaps or be too long. An absent array returns early, a short one covers only the decks it has, and an empty slot is skipped by the null test at the top of UpdateDeckEmptyObj. For a long one I stop at three entries, since the lobby has three decks and a cast of 4 to NTroopsNo has no clear meaning here. Two comments inside the check speak of the warning only, so they need to speak of the object being switched, and the file header should mention the marks.

A test should pin down the mixed case above, with the marks staying put while the shown deck changes, and a deck whose slots are non-null but lack m_CardData, which must count as empty for the mark and the warning alike. It should also cover the missing session, an array with a null entry, and no array at all, where the warning must behave as it does now.

@@ -1,6 +1,7 @@
 /*
  * Drives the invade lobby's root GUI: three deck toggles, the matching troop panels and an
- * empty-deck warning, plus buttons to find another opponent, start the invasion or go back. Deck
+ * empty-deck warning, optional empty marks for all decks, plus buttons to find another opponent,
+ * start the invasion or go back. Deck
  * changes update the panels here and ask the lobby manager to respawn the chosen invade deck, and
  * the confirm dialogs call back the *_Yes methods by name.
  */
@@ -19,6 +20,12 @@
 
 	public GameObject m_DeckWarnObj;
 
+	/// <summary>
+	/// Optional, one object per deck: index 0 belongs to deck 1. Each is shown while its deck is
+	/// empty, whichever deck is selected.
+	/// </summary>
+	public GameObject[] m_DeckEmptyMarks;
+
 	public NUpdateUserInfoGui m_UserInfoGui;
 
 	protected override void Awake()
@@ -30,6 +37,7 @@
 	protected override void Start()
 	{
 		base.Start();
+		this.UpdateDeckEmptyMarks();
 	}
 
 	protected override void OnDestroy()
@@ -150,13 +158,37 @@
 				}
 			}
 		}
-		if (this.m_DeckWarnObj != null)
+		this.UpdateDeckEmptyObj(this.m_DeckWarnObj, deckNum);
+		this.UpdateDeckEmptyMarks();
+	}
+
+	private void UpdateDeckEmptyMarks()
+	{
+		if (this.m_DeckEmptyMarks == null)
+		{
+			return;
+		}
+		// The lobby has three decks, so any further entries are ignored.
+		int count = Mathf.Min(this.m_DeckEmptyMarks.Length, 3);
+		for (int i = 0; i < count; i++)
+		{
+			this.UpdateDeckEmptyObj(this.m_DeckEmptyMarks[i], i + 1);
+		}
+	}
+
+	/// <summary>
+	/// Shows emptyObj if the invade deck deckNum (1 to 3) is empty and hides it otherwise. A null
+	/// emptyObj is skipped.
+	/// </summary>
+	private void UpdateDeckEmptyObj(GameObject emptyObj, int deckNum)
+	{
+		if (emptyObj != null)
 		{
 			bool flag = false;
 			NCardInstance[] array = null;
 			if (NSession.sm_Session != null && NInvadeInven.sm_Instance != null)
 			{
-				// Without a session or invade inventory, the array stays null and the warning is
+				// Without a session or invade inventory, the array stays null and the object is
 				// shown.
 				array = NInvadeInven.sm_Instance.InvadeTargetInfo.m_TroopDic.GetDeckCardArray(TroopType.Troop_Invade, (NTroopsNo)deckNum);
 			}
@@ -165,7 +197,7 @@
 				foreach (NCardInstance nCardInstance in array)
 				{
 					// The deck counts as filled if any slot holds a card with card data; the
-					// warning is shown only when every slot is empty.
+					// object is shown only when every slot is empty.
 					if (nCardInstance != null && nCardInstance.m_CardData != null)
 					{
 						flag = true;
@@ -175,11 +207,11 @@
 			}
 			if (flag)
 			{
-				this.m_DeckWarnObj.SetActive(false);
+				emptyObj.SetActive(false);
 			}
 			else
 			{
-				this.m_DeckWarnObj.SetActive(true);
+				emptyObj.SetActive(true);
 			}
 		}
 	}
